If the Warlord's object is destroyed while his window is open, for instance when his zone unloads or the NPC is removed, the window stays on screen. Nothing closes it: the distance check never runs and the buy button just stays disabled. The visit should end and the window should hide as soon as the Warlord himself is gone, just as it does when the player walks away.

Update starts with `if (_warlord == null) return;`, and every later step trusts that the reference is live. It reads `_warlord.transform.position` for the distance check and calls `_warlord.Talk()`. Warlord has a `transform`, so it is a Unity component. Unity overloads `==` so that a component whose object has been destroyed compares equal to null, even though the C# reference is still set. So when the Warlord's object goes away mid-visit, the first check in Update reports "no visit" and returns. It never reaches the `ClanUI.WarlordShown` check or the range check that would call Close. The window stays shown, and Near() now returns false because of its own `_warlord != null` test, so the buy button is permanently disabled. IsOpen also turns false, so WarlordWindow stops blocking player input while the window is still drawn. Open most likely refuses a new visit because ClanUI.IsVisible is probably still true, so the player cannot recover by talking to him again.

The fix separates "a visit was started" from "the Warlord still exists". The early return becomes a plain reference test, `object.ReferenceEquals(_warlord, null)`, so it only fires when the field really holds no reference. After the existing `!ClanUI.WarlordShown` branch, a Unity-null test on `_warlord` calls Close(). Close hides the window if it is still shown and then clears the field. Keeping the order matters. If the window was already hidden elsewhere, the existing branch still just calls Closed without hiding again, whether or not the Warlord survives.

I considered changing IsOpen and Visiting to plain reference checks as well, but that would make them report an open visit for a Warlord that no longer exists. It would also keep input blocked for a window Update is about to close. The Unity-null behaviour is right for those readers. Only Update needs to tell a cleared field apart from a destroyed object, because only Update can act on it. Near() also stays as it is: returning false for a destroyed Warlord is correct.

Take a visit where the Warlord's object is destroyed while `ClanUI.WarlordShown` is true. Today, every later Update returns at the first line, the window stays up, and `_warlord` keeps a dead reference indefinitely. With the change, the next Update passes the reference test and the shown test, finds `_warlord == null` under Unity's rules, and calls Close. That hides the window and sets `_warlord` to a real null, so later frames return at the first line. In a normal visit with a live Warlord, both new tests pass and the range and Talk logic run exactly as before. A test should destroy the Warlord's object with the window shown and check that one Update hides it and leaves Visiting false. It should also check that a window hidden elsewhere still only clears state.

The comment on `_warlord` says a non-null value means a visit is in progress. That is no longer precise, so I reword it to say a destroyed Warlord still holds the reference until Update ends the visit.

@@ -269,7 +269,8 @@
 
         /// <summary>
         /// A non-null value means a visit is in progress; Update and Near measure distance to this
-        /// object.
+        /// object. If his object is destroyed mid-visit the reference stays set, though Unity makes
+        /// it compare equal to null, until Update notices and ends the visit.
         /// </summary>
         private static Warlord _warlord;
         private static float _nextTalk;
@@ -312,12 +313,21 @@
         public static void Destroy() => Closed();
 
         public static void Update() {
-            if (_warlord == null) {
+            // A plain reference check, because a Warlord whose object has been destroyed, for
+            // example when his zone unloads, compares equal to null under Unity's rules while the
+            // window he opened is still shown.
+            if (object.ReferenceEquals(_warlord, null)) {
                 return;
             }
             // The window was hidden by other means, so the visit ends without hiding again.
             if (!ClanUI.WarlordShown) {
                 Closed();
+                return;
+            }
+            // He is gone, so there is no one left to trade with or measure against; hide the
+            // window rather than leave it open with nothing to close it.
+            if (_warlord == null) {
+                Close();
                 return;
             }
             Player player = Player.m_localPlayer;
